The level picker can only be paged with the on-screen Next and Previous buttons. Pressing the left or right arrow keys, which many Android D-pads and TV remotes also send, does nothing. Only the back key is handled. Players without a touch screen should be able to step through level pages with those keys, with the same limits and click sound as the buttons. It should also be possible to switch this off.

Today Update listens for exactly one key. When KeyCode.Escape goes down, it calls Load and then Application.LoadLevel(0). Paging happens only inside OnGUI, where the Next button does counter++ and the Previous button does counter--. So on a device driven by a D-pad or keyboard, the only practical action is leaving the menu. Unity's legacy Input already reports D-pad left and right as the arrow key codes on many Android devices, so reading them in Update is the natural way in. It also matches how the back key is handled right beside it.

I want the keys to behave like the buttons rather than add a second set of rules. The Next button is not drawn on page 30, and the Previous button is not drawn on page 1. I guard the right arrow with counter < 30 and the left arrow with counter > 1. I also play the same click, gated on PlayerPrefs.GetString("SoundOn", "True") == "True", at volume 0.1f through audio.PlayOneShot, as each button does. The Update body and the button bodies look alike, but I am not pulling the sound check into a shared helper here. That would touch dozens of branches for no change in behaviour.

One edge case needs care. If the saved unlock value was 0, counter starts at 0. In that state the Previous button exits at once: one press drops counter to -1 and then loads the scene named "0". I do not copy that exit onto the arrow key. With counter > 1 the left arrow does nothing at 0, and the right arrow moves it to 1. That seems the safer reading of an arrow key. The Escape branch stays first and unchanged. I make the paging an else-if so that a frame which has already started a scene load does not also change pages.

The option is a public bool, keyboardPaging, next to the other inspector fields. It defaults to true so the keys work without scene changes, and a scene can untick it. Adding a field does not affect the caller that builds the menu and assigns skins. The Update summary only talks about the back key, so I extend it to describe the arrow keys.

Two examples. With counter at 4 and the right arrow pressed, the present code leaves counter at 4. The new code makes it 5, and the next OnGUI draws Gamelevel5 with either the Play button or the LevelLocked overlay, exactly as a Next click would. With counter at 30 and the right arrow pressed, both old and new code leave it at 30. A test should pin down three things: both bounds, that nothing moves when keyboardPaging is false, and that Escape still wins when pressed in the same frame.

@@ -89,6 +89,12 @@
 	public AudioClip buttonClick;
 
 	/// <summary>
+	/// When true, the left and right arrow keys (also sent by many D-pads) page through the
+	/// levels like the Previous and Next buttons.
+	/// </summary>
+	public bool keyboardPaging = true;
+
+	/// <summary>
 	/// Clears the shared death counter so a level started from this menu begins with zero deaths.
 	/// </summary>
 	private void resetVariable() {
@@ -125,13 +131,31 @@
 
 	/// <summary>
 	/// Handles the hardware back key, which Unity reports as KeyCode.Escape, by returning to scene
-	/// index 0 just as the on-screen Back button does.
+	/// index 0 just as the on-screen Back button does. When keyboardPaging is on, the right and
+	/// left arrow keys step the page like the Next and Previous buttons, within pages 1 to 30.
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Load ();
 			// Load is called first so the spinner is visible while scene 0 loads.
 			Application.LoadLevel (0);
+		}
+		else if (keyboardPaging) {
+			// Same bounds as the buttons: Next is hidden on page 30 and Previous on page 1.
+			if (Input.GetKeyDown (KeyCode.RightArrow) && counter < 30) {
+				if (PlayerPrefs.GetString("SoundOn", "True") == "True") 
+				{
+					audio.PlayOneShot(buttonClick, 0.1f);
+				}
+				counter++;
+			}
+			else if (Input.GetKeyDown (KeyCode.LeftArrow) && counter > 1) {
+				if (PlayerPrefs.GetString("SoundOn", "True") == "True") 
+				{
+					audio.PlayOneShot(buttonClick, 0.1f);
+				}
+				counter--;
+			}
 		}
 	}
 
